Building items from NBA content should be all-or-nothing: if any array element cannot be turned into an item, the caller should get an Attempt with no result. Today that holds only when an element reports failure. If an element raises an exception, it escapes to the caller. Such an element should also yield the empty Attempt, with the exception reported once and later elements left alone.

The class comment promises that any element whose fill fails gives an Attempt with no result. The present code keeps that promise for one kind of failure only. It runs TryCreateFilledTemplateInstanceFromNba over every element inside a Select, materialises the attempts with ToList, and then looks for one where HasResult is false. Nothing surrounds that chain, so an exception raised for any element passes straight through ToList and out of the public method. A caller who checks the Attempt never receives one.

Content from outside can plausibly trigger this. Take an array holding an object with title "A", then a JSON null, then an object with title "C". Json.NET represents the null as a JValue, and asking a JValue for a named child throws InvalidOperationException. If the text filling reads elements that way, which is probable but still has to be checked, the present lines throw on the second element. Under the new lines the first item is collected, the second raises, the catch reports it, and the method returns an empty Attempt without touching the third. An array of two good objects gives a two-item list in array order both before and after.

I replace the query with a plain loop inside a try, because the two halves of the behaviour belong together. The loop returns at the first attempt without a result, and the catch turns an exception into the same outcome. Catching inside the per-element helper while keeping the eager Select would also stop the escape, but then ten bad elements, or one template that cannot be copied, would send a separate analytics event for every element. One catch around the loop gives at most one report per call. I also prefer it to rejecting null or scalar elements up front: a template that needs nothing from its element may fill successfully from such a value, and that should go on working.

Two effects are noticeable. Exceptions from copying or filling no longer reach the caller; they go to Log.Exception and TrackException instead. And when an element merely reports failure, the elements after it are no longer processed: with three elements and a failure on the first, today all three are attempted before the result is discarded, whereas the loop attempts one. The returned Attempt is empty either way. An empty array still produces a successful, empty list. The signature is untouched, and the class stays registered as a lazy singleton behind its interface, which is safe because the new list is local to the call. The class comment needs to state the wider rule.

Tests should pin down a text processor that throws on the second of three elements: no result, no exception, one TrackException call, and no fill for the third. A second case should have the processor return false on the first element and expect no result, a single fill and no tracked exception. A third should confirm that successful items keep their order.

@@ -2,8 +2,9 @@
  * Builds a list of items from a template and a named JSON array inside NBA content. Each array
  * element gets a fresh copy of the template, made by serializing and deserializing it, whose text
  * properties are then filled from that element. The outcome is all-or-nothing: a missing or
- * unreadable array, or any element whose fill fails, returns an Attempt with no result. The caller
- * names the array with itemNbaCollectionName.
+ * unreadable array, or any element whose copy or fill fails or throws, returns an Attempt with no
+ * result, and the elements after the first failing one are not processed. The caller names the
+ * array with itemNbaCollectionName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,27 @@
             {
                 return new Attempt<IList<TTarget>>();
             }
-            var result = recommendationsArray
-                .Select(nbaItem => TryCreateFilledTemplateInstanceFromNba(template, nbaItem)).ToList();
-            if (result.Any(attempt => !attempt.HasResult))
+            try
             {
+                var filledItems = new List<TTarget>();
+                foreach (var nbaItem in recommendationsArray)
+                {
+                    var attempt = TryCreateFilledTemplateInstanceFromNba(template, nbaItem);
+                    if (!attempt.HasResult)
+                    {
+                        return new Attempt<IList<TTarget>>();
+                    }
+                    filledItems.Add(attempt.Result);
+                }
+                return new Attempt<IList<TTarget>>(filledItems);
+            }
+            catch (System.Exception e)
+            {
+                // An element that throws fails the whole list, the same as one that reports failure.
+                Log.Exception(this, e, nameof(ProcessTemplateAndExtractItemsFromNba));
+                _analyticsService.TrackException(e, string.Empty);
                 return new Attempt<IList<TTarget>>();
             }
-            return new Attempt<IList<TTarget>>(result.Select(attempt => attempt.Result).ToList());
         }
 
         private Attempt<TTarget> TryCreateFilledTemplateInstanceFromNba<TTarget>(TTarget template, JToken nbaItem)
